Both chart builders on this page configure every channel series by hand: the temperature chart does it twice and the current chart ten times. Each copy repeats the same five-line recipe of adding the series, turning on smoothing, setting the colour, making the points blue and choosing a point shape. Adding, recolouring or restyling a channel therefore means editing several near-identical blocks, and a slip in one copy would go unnoticed. The look of a channel series should be defined in one place, and each channel should be stated in one line. The charts must look exactly as they do now.

Today the temperature handler, uiSymbolButton2_Click_1, and the current handler, uiSymbolButton3_Click_1, both build a UILineOption and then add their series one at a time. Every series follows the same pattern. The handler calls uiCharLineOptions.AddSeries(new UILineSeries(name, colour)), keeps the returned series in the shared local uiCharLineSeries, sets Smooth to true, assigns the same colour again through Color, sets SymbolColor to Color.Blue and finally sets Symbol. Only three values change from block to block: the name, the colour and the point symbol.

The temperature chart has two of these blocks, "1通道" in yellow with squares and "2通道" in green with stars. The current chart has ten, "1通道" through "10通道". Their colours run Yellow, Green, Red, Violet, WhiteSmoke, YellowGreen, Wheat, Tomato, Transparent and SpringGreen. Their symbols are Square, Star, Circle, Round, Diamond and Triangle for the first six, then Square for channels 7 to 10. The first two current blocks are character-for-character the same as the two temperature blocks. Altogether about sixty lines exist only to set three values twelve times.

This duplication is a real maintenance risk, not just a matter of style. In each block the colour is written twice, once in the constructor and once in the Color assignment. If someone recolours a channel and changes only one of the two, the constructor colour and the property colour disagree, and the reader has to guess which one wins. The same danger applies to the shared point colour: changing it from blue means touching twelve lines, and missing one leaves a single channel with odd markers. The series names matter too. The comment in the temperature handler says AddData finds a series by the checkbox item's text, so a typo in one copied name would make that channel silently receive no data.

My plan is a small private helper inside the drawing region. It takes the UILineOption, the series name, the colour and the UILinePointSymbol. It then performs exactly the five steps each block performs today, in the same order: AddSeries with a new UILineSeries(name, color), Smooth = true, Color = color, SymbolColor = Color.Blue and Symbol = symbol. After that, each channel in both handlers becomes a single call. The temperature handler makes two calls and the current handler makes ten, in the order the blocks appear now, so the series are added in the same order as before.

I am keeping the second colour assignment inside the helper even though it probably repeats what the constructor already did. Whether UILineSeries copies the constructor colour into Color is a library detail that I would have to check. Keeping the assignment means the resulting series objects match today's exactly, without depending on that detail.

The code suggests another approach. The current chart's channels are numbered 1 to 10, and the fill loop already builds the names as k + "通道". I could therefore keep the colours and symbols in two parallel arrays and loop over them. I am not doing that. The colours and symbols follow no pattern, so parallel arrays would split each channel's look across two lists indexed by position. That makes it harder to see that channel 9 is transparent with squares than a single line that says so. A loop would also not help the temperature chart, which has only two channels. Ten explicit calls are short enough, and each line reads as the full description of one channel.

I am also leaving the option setup alone: the tooltip, the title and subtitle, the axis names and the axis label formatting. Those lines are duplicated between the two handlers as well, but folding them into a helper is a separate concern with its own values, and this change is about the series recipe. The same goes for the data-filling loops, the ChartStep assignments, SetOption and Refresh. None of them touch uiCharLineSeries, and they stay exactly where they are.

Once the blocks are gone, the local uiCharLineSeries is no longer needed in either handler. Nothing after the series blocks reads it, since the next statement in both methods is LineChart.SetOption. The helper uses its own local, and it returns nothing because no caller styles a series further after it is added.

The comment in the temperature handler explaining that series names must match the checkbox text is still true, so it stays directly above the two calls. I will repeat its point briefly in the helper's summary, because the helper is now the place where a name turns into a series. The current handler's opening comment already says each "k通道" name must match a checkbox item's text, and it remains accurate.

Here is a concrete example. Under the present lines, the current chart's third block creates a series named "3通道" with Color.Red, sets Smooth to true, sets Color to Red again, sets SymbolColor to Blue and sets Symbol to Circle. Under the new lines, the call with "3通道", Color.Red and UILinePointSymbol.Circle makes the helper perform those same five steps with those same values. For the temperature chart's second channel, both versions produce a series named "2通道" in Green with blue star markers. In both charts the list of series handed to LineChart.SetOption has the same length, names, colours and symbols as before.

There are few edge cases to consider, because the helper adds no branching. Color.Transparent for channel 9 passes through unchanged, just as it did before. Every name is still a literal identical to the old one, so matching against uiCheckBoxGroup1 and uiCheckBoxGroup2 items is unaffected. The helper is private, and the handler names stay the same. The constructor still calls uiSymbolButton3_Click_1 to draw the first view. The relay and register code elsewhere in the class, including the WriteSendPacket calls that the relay partial depends on, is not touched at all.

To make the change, I need to replace the two temperature series blocks, which I can identify by the name comment just above them. I also need to replace the contiguous run of ten current series blocks, and insert the helper in its own small region just before the drawing section closes, next to the two chart handlers that use it. No new import is needed, because Color, UILineOption, UILineSeries and UILinePointSymbol are all already in use in this file.

A test should pin down the result. After uiSymbolButton3_Click_1 runs on a freshly constructed page, LineChart.Option should hold ten series in order "1通道" to "10通道". Each should have the colour and symbol listed above, Smooth set to true and SymbolColor equal to Blue. A second check should run uiSymbolButton2_Click_1 and confirm exactly two series, a yellow square "1通道" and a green star "2通道". These checks fail if a channel is dropped, reordered or restyled, which are exactly the mistakes the duplicated blocks made easy.

@@ -474,17 +474,8 @@
 
             // Series names must equal the checkbox item text exactly, because `AddData` looks the
             // series up by the selected item's string.
-            UILineSeries uiCharLineSeries = uiCharLineOptions.AddSeries(new UILineSeries("1通道", Color.Yellow));
-            uiCharLineSeries.Smooth = true;
-            uiCharLineSeries.Color = Color.Yellow;
-            uiCharLineSeries.SymbolColor = Color.Blue;
-            uiCharLineSeries.Symbol = UILinePointSymbol.Square;
-
-            uiCharLineSeries = uiCharLineOptions.AddSeries(new UILineSeries("2通道", Color.Green));
-            uiCharLineSeries.Smooth = true;
-            uiCharLineSeries.Color = Color.Green;
-            uiCharLineSeries.SymbolColor = Color.Blue;
-            uiCharLineSeries.Symbol = UILinePointSymbol.Star;
+            AddChannelSeries(uiCharLineOptions, "1通道", Color.Yellow, UILinePointSymbol.Square);
+            AddChannelSeries(uiCharLineOptions, "2通道", Color.Green, UILinePointSymbol.Star);
 
             // The new option is installed before data is added, because `AddData` goes through
             // `LineChart.Option`.
@@ -552,66 +543,16 @@
             uiCharLineOptions.YAxis.AxisLabel.AutoFormat = false;
 
 
-            UILineSeries uiCharLineSeries = uiCharLineOptions.AddSeries(new UILineSeries("1通道", Color.Yellow));
-            uiCharLineSeries.Smooth = true;
-            uiCharLineSeries.Color = Color.Yellow;
-            uiCharLineSeries.SymbolColor = Color.Blue;
-            uiCharLineSeries.Symbol = UILinePointSymbol.Square;
-
-            uiCharLineSeries = uiCharLineOptions.AddSeries(new UILineSeries("2通道", Color.Green));
-            uiCharLineSeries.Smooth = true;
-            uiCharLineSeries.Color = Color.Green;
-            uiCharLineSeries.SymbolColor = Color.Blue;
-            uiCharLineSeries.Symbol = UILinePointSymbol.Star;
-
-
-            uiCharLineSeries = uiCharLineOptions.AddSeries(new UILineSeries("3通道", Color.Red));
-            uiCharLineSeries.Smooth = true;
-            uiCharLineSeries.Color = Color.Red;
-            uiCharLineSeries.SymbolColor = Color.Blue;
-            uiCharLineSeries.Symbol = UILinePointSymbol.Circle;
-
-            uiCharLineSeries = uiCharLineOptions.AddSeries(new UILineSeries("4通道", Color.Violet));
-            uiCharLineSeries.Smooth = true;
-            uiCharLineSeries.Color = Color.Violet;
-            uiCharLineSeries.SymbolColor = Color.Blue;
-            uiCharLineSeries.Symbol = UILinePointSymbol.Round;
-
-            uiCharLineSeries = uiCharLineOptions.AddSeries(new UILineSeries("5通道", Color.WhiteSmoke));
-            uiCharLineSeries.Smooth = true;
-            uiCharLineSeries.Color = Color.WhiteSmoke;
-            uiCharLineSeries.SymbolColor = Color.Blue;
-            uiCharLineSeries.Symbol = UILinePointSymbol.Diamond;
-
-            uiCharLineSeries = uiCharLineOptions.AddSeries(new UILineSeries("6通道", Color.YellowGreen));
-            uiCharLineSeries.Smooth = true;
-            uiCharLineSeries.Color = Color.YellowGreen;
-            uiCharLineSeries.SymbolColor = Color.Blue;
-            uiCharLineSeries.Symbol = UILinePointSymbol.Triangle;
-
-            uiCharLineSeries = uiCharLineOptions.AddSeries(new UILineSeries("7通道", Color.Wheat));
-            uiCharLineSeries.Smooth = true;
-            uiCharLineSeries.Color = Color.Wheat;
-            uiCharLineSeries.SymbolColor = Color.Blue;
-            uiCharLineSeries.Symbol = UILinePointSymbol.Square;
-
-            uiCharLineSeries = uiCharLineOptions.AddSeries(new UILineSeries("8通道", Color.Tomato));
-            uiCharLineSeries.Smooth = true;
-            uiCharLineSeries.Color = Color.Tomato;
-            uiCharLineSeries.SymbolColor = Color.Blue;
-            uiCharLineSeries.Symbol = UILinePointSymbol.Square;
-
-            uiCharLineSeries = uiCharLineOptions.AddSeries(new UILineSeries("9通道", Color.Transparent));
-            uiCharLineSeries.Smooth = true;
-            uiCharLineSeries.Color = Color.Transparent;
-            uiCharLineSeries.SymbolColor = Color.Blue;
-            uiCharLineSeries.Symbol = UILinePointSymbol.Square;
-
-            uiCharLineSeries = uiCharLineOptions.AddSeries(new UILineSeries("10通道", Color.SpringGreen));
-            uiCharLineSeries.Smooth = true;
-            uiCharLineSeries.Color = Color.SpringGreen;
-            uiCharLineSeries.SymbolColor = Color.Blue;
-            uiCharLineSeries.Symbol = UILinePointSymbol.Square;
+            AddChannelSeries(uiCharLineOptions, "1通道", Color.Yellow, UILinePointSymbol.Square);
+            AddChannelSeries(uiCharLineOptions, "2通道", Color.Green, UILinePointSymbol.Star);
+            AddChannelSeries(uiCharLineOptions, "3通道", Color.Red, UILinePointSymbol.Circle);
+            AddChannelSeries(uiCharLineOptions, "4通道", Color.Violet, UILinePointSymbol.Round);
+            AddChannelSeries(uiCharLineOptions, "5通道", Color.WhiteSmoke, UILinePointSymbol.Diamond);
+            AddChannelSeries(uiCharLineOptions, "6通道", Color.YellowGreen, UILinePointSymbol.Triangle);
+            AddChannelSeries(uiCharLineOptions, "7通道", Color.Wheat, UILinePointSymbol.Square);
+            AddChannelSeries(uiCharLineOptions, "8通道", Color.Tomato, UILinePointSymbol.Square);
+            AddChannelSeries(uiCharLineOptions, "9通道", Color.Transparent, UILinePointSymbol.Square);
+            AddChannelSeries(uiCharLineOptions, "10通道", Color.SpringGreen, UILinePointSymbol.Square);
 
 
 
@@ -635,6 +576,21 @@
                 }
             }
             LineChart.Refresh();
+        }
+        #endregion
+        #region 通道曲线
+        /// <summary>
+        /// Adds one smoothed channel series to the option, in the given colour with blue points
+        /// and the given point symbol. The name must equal the text of the checkbox item that
+        /// selects the channel, because `AddData` looks the series up by that string.
+        /// </summary>
+        private void AddChannelSeries(UILineOption option, string name, Color color, UILinePointSymbol symbol)
+        {
+            UILineSeries series = option.AddSeries(new UILineSeries(name, color));
+            series.Smooth = true;
+            series.Color = color;
+            series.SymbolColor = Color.Blue;
+            series.Symbol = symbol;
         }
         #endregion
         #endregion
